Long combos are purely cosmetic: every fifth kill of a chain shows Cool, Great, Excellent, Perfect or Incredible, but the run gains nothing from it. Designers want to reward combo milestones with coins, scaled by how high the milestone is, and to be able to cap how much a single run can earn this way so the economy stays under control. The reward must be off by default so current levels behave exactly as they do now. The coins earned this way should be readable during the run so the HUD or result screen can show them.

Today a kill reaches the combo through `UpdateCombo`, which turns each new `data.numEnemyDie` into an `AddCombo` call. `AddCombo` bumps `countCombo`, resets the timer and, from the second kill on, shows the panel. When `countCombo % 5 == 0` it also calls `comboView.ShowTextCombo(Mathf.Min(countCombo / 5 - 1, 4))`. So there is already a natural "milestone" with a rank from 0 to 4, but nothing except the view uses it. Coins for the run only come in through `AddCoin`, which just adds to `data.coin`.

The milestone branch is the right place to hook in. It already works out the rank, it fires once per milestone, and it only runs while the FSM is in game, because `UpdateCombo` is called from `Update` after the InGame check. I pull the rank into a local so the view and the reward use the same value. Then I pass it to a small private method that decides the payout and goes through `AddCoin`. Going through `AddCoin` means the bonus lands in `data.coin`. `SaveResult` already hands that to `profile.AddCoin(data.coin, Analytics.WIN)` on a win, so combo coins are kept on a win and lost on a loss, like any other coins of the run. I update the `SaveResult` summary to say combo rewards are included.

I could also grant coins on every combo kill. But that would pay for a two-kill chain and ignore the milestone tiers the view already celebrates. Rewarding a fixed amount per milestone would ignore the rank. So the payout is `coinComboMilestone * (rank + 1)`: Cool pays the base once and Incredible pays it five times. Because the rank is capped at 4, every milestone from the 25th kill on pays five times the base.

Two serialized fields carry the option, written in the style of `timeCombo` and `hpBonusEndlessRound`. `coinComboMilestone` defaults to 0, and while it is 0 or below the method returns at once. That keeps every existing scene and the example setup unchanged. `maxCoinComboPerRun` also defaults to 0, meaning no limit. When it is positive, the payout is clipped to what is left of the allowance. A private `coinCombo` counts what has been granted so far, and a read-only `CoinCombo` property exposes it for the HUD or result screen. If the clipped amount is 0 or less, nothing is granted. That also guards against a cap that is lowered below what was already paid.

Some examples. Say the base is 10 and there is no cap. A chain of 30 kills pays 10 at the 5th kill, 20 at the 10th, 30 at the 15th, 40 at the 20th, 50 at the 25th and 50 again at the 30th. That is 200 coins in total, where today it is 0. With a cap of 60, the 5th, 10th and 15th kills pay 10, 20 and 30. The 20th kill would pay 40, but only 0 is left, so nothing more is added and `CoinCombo` stays at 60. With both fields at their defaults, `data.coin` after the same chain is exactly what it is today.

Edge cases. The cap applies to the whole run, not to each combo, so `coinCombo` is never reset when a combo times out or when `EndGame` clears `countCombo`. In Endless, combos run on across rounds, and the cap covers the whole run too, which is what "per run" should mean there. `CheckEndGame` runs after `UpdateCombo` in the same frame, so a milestone reached by the final kill is paid before `SaveResult` reads `data.coin`, and a win keeps it. The combo panel logic, the text indices and the timing stay exactly as they are.

Nothing outside this class needs to change. `AddCoin` keeps its signature, and `EnemyController` keeps calling it for kill coins. Callers that read `data`, `comboView` or `listEnemy` see the same values while the option is off.

A test should set `coinComboMilestone` through the same reflection helper the example uses for private fields. It should then feed kills and check that `data.coin` rises by base times (rank + 1) at kills 5, 10 and 15, and not at other counts. A second case with a cap should check that the total stops at the cap and that `CoinCombo` matches it. A third should confirm that the defaults leave `data.coin` untouched.

@@ -33,6 +33,15 @@
     /// Enemy hp grows by this fraction for every cleared Endless round.
     /// </summary>
     [SerializeField] private float hpBonusEndlessRound = 0.1f;
+    /// <summary>
+    /// Coins granted at each combo milestone (every fifth kill of a combo); the reward grows with the
+    /// milestone's rank, so Cool gives it once and Incredible five times. 0 turns combo rewards off.
+    /// </summary>
+    [SerializeField] private int coinComboMilestone = 0;
+    /// <summary>
+    /// Most coins the combo rewards may add in one run; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int maxCoinComboPerRun = 0;
 
     private int countCombo;
     private float tmpTimeCombo;
@@ -41,6 +50,7 @@
     private int numKillShown;
     private int numKillCombo;
     private int roundEndless;
+    private int coinCombo;
 
     private void Start()
     {
@@ -146,7 +156,7 @@
     }
 
     /// <summary>
-    /// A win keeps the run's coins. In Campaign it stores the level's stars in the chosen difficulty
+    /// A win keeps the run's coins (combo rewards included). In Campaign it stores the level's stars in the chosen difficulty
     /// (1, plus 1 for each mission row completed) and opens the next level; in BossMode it grants the
     /// difficulty's rewards and steps the boss's progress on, opening the next boss once completed.
     /// </summary>
@@ -236,8 +246,16 @@
     }
 
     /// <summary>
+    /// Coins the run's combo rewards have added to data.coin so far.
+    /// </summary>
+    public int CoinCombo
+    {
+        get { return coinCombo; }
+    }
+
+    /// <summary>
     /// The panel shows from the second kill in a run; every fifth kill also shows a combo text,
-    /// 5 Cool, 10 Great, 15 Excellent, 20 Perfect, 25 and on Incredible.
+    /// 5 Cool, 10 Great, 15 Excellent, 20 Perfect, 25 and on Incredible, and grants the combo reward.
     /// </summary>
     private void AddCombo()
     {
@@ -252,8 +270,34 @@
         comboView.SetTextCombo(countCombo);
         if (countCombo % 5 == 0)
         {
-            comboView.ShowTextCombo(Mathf.Min(countCombo / 5 - 1, 4));
-        }
+            int rank = Mathf.Min(countCombo / 5 - 1, 4);
+            comboView.ShowTextCombo(rank);
+            RewardComboMilestone(rank);
+        }
+    }
+
+    /// <summary>
+    /// Pays coinComboMilestone times (rank + 1), clipped to what maxCoinComboPerRun still allows.
+    /// </summary>
+    private void RewardComboMilestone(int rank)
+    {
+        if (coinComboMilestone <= 0)
+        {
+            return;
+        }
+
+        int coin = coinComboMilestone * (rank + 1);
+        if (maxCoinComboPerRun > 0)
+        {
+            coin = Mathf.Min(coin, maxCoinComboPerRun - coinCombo);
+        }
+        if (coin <= 0)
+        {
+            return;
+        }
+
+        coinCombo += coin;
+        AddCoin(coin);
     }
 
     /// <summary>
